Playback position and duration queries break on time values that renderers may legitimately send. AbsTime is optional in AVTransport and can read "NOT_IMPLEMENTED", MediaDuration can too, and valid UPnP times may have 24 or more hours or a fraction in F0/F1 form. Each of these ends up reported as the seventeen-hour failure value, so relative seeking silently does nothing. Seek targets of a day or more are also written as "1.02:00:00", which is not a UPnP time. Positions and durations should be read from whatever usable value the renderer provides, and seek targets should always be valid UPnP times.

Today GetPlaybackPosition takes element 5 of GetPositionInfo, which is AbsTime. It switches to element 4, RelTime, only when AbsTime equals the track duration or reads exactly "00:00:00". It then calls TimeSpan.Parse. GetPlaybackDuration likewise passes MediaDuration from GetMediaInfo straight to TimeSpan.Parse. Both methods catch every exception and return new TimeSpan(17, 00, 00). That value means "failure" to the rest of the class.

The cause is that TimeSpan.Parse reads .NET's own format, [d.]hh:mm:ss[.fffffff], and not the UPnP H+:MM:SS[.F+ or .F0/F1] form. Three kinds of valid reply are rejected. The first is the string "NOT_IMPLEMENTED", which the AVTransport spec allows for AbsTime and MediaDuration. The second is an hour count of 24 or more, which .NET rejects as out of range. The third is a fraction written as F0/F1.

Take a renderer that answers AbsTime "NOT_IMPLEMENTED", TrackDuration "1:30:00" and RelTime "0:12:34". AbsTime is neither equal to the duration nor "00:00:00", so rr stays "NOT_IMPLEMENTED", Parse throws, and the result is seventeen hours. SendControlSeekPosition then skips the seek, so a user pressing "+30 s" on that renderer gets nothing. The wait loop in the play methods also ends on its first read. After the fix, AbsTime fails to parse and RelTime is used, so the result is 00:12:34, and a +30 seek sends "00:13:04".

I want a single reader for UPnP time strings that says yes or no instead of throwing. It splits on the colons and requires exactly three parts. Hours may have any number of digits. Minutes and seconds must be at most 59, and the fraction may be plain digits or F0/F1 with F0 below F1. It accepts no signs or stray characters. When f1 is zero, the check f0 >= f1 already rejects the value, so no division by zero can happen. Hours at or above the integer part of TimeSpan.MaxValue.TotalHours are rejected, so the TimeSpan constructor cannot overflow. That keeps the helper exception-free, since it is meant to be a try-style reader.

With that reader, GetPlaybackPosition prefers AbsTime when it parses, differs from the duration string and is not zero. Otherwise it uses RelTime. Because zero is now tested on the parsed value, "0:00:00" falls back to RelTime just as "00:00:00" always did. If neither value reads as a time, I keep returning seventeen hours and do not return null. That keeps the contract that SendControlSeekPosition and the play methods' wait loop already rely on. Null means "not playing" and makes the wait loop poll on for up to 51 reads, and I do not want to change that behaviour here.

GetPlaybackDuration gets the same reader. When MediaDuration is not a time, it tries TrackDuration, element 1 of GetPositionInfo, which the position code already treats as the duration. It asks for instance (uint)0, the same as the neighbouring GetMediaInfo and GetPositionInfo calls, and does not switch to the stored id. Changing the instance id is a separate question. A stream reporting MediaDuration "NOT_IMPLEMENTED" with TrackDuration "0:45:00" now yields 45 minutes and not seventeen hours. A reply of "24:30:00" now yields 24.5 hours, where TimeSpan.Parse used to reject it.

Writing times has the mirror problem. All five Seek calls send position.ToString() or npltime.ToString(). For anything under a day without sub-second ticks, that already gives the UPnP form, for example "00:05:00". At 26 hours, though, it gives "1.02:00:00". Once positions parse with fractions, it can also give "00:09:30.5000000". A small formatter writes the total hours with at least two digits, then minutes and seconds, and drops the fraction. So "00:05:00" stays byte for byte the same, 26 hours becomes "26:00:00", and 9 minutes 30.5 seconds becomes "00:09:30". Negative values are sent as "00:00:00". SendControlSeekPosition already clamps to zero, so for that caller this only guards the formatter itself.

I considered a more tolerant TimeSpan.ParseExact with custom formats. It still cannot express an unbounded hour count or the F0/F1 fraction, and it throws or needs a format list as long as the manual split. I also considered swallowing "NOT_IMPLEMENTED" with a string comparison. That would fix only one of the three failure cases and leave the day-length and fraction cases in place.

The new code uses NumberStyles and CultureInfo, so the file needs System.Globalization. Invariant culture also keeps the decimal point independent of the machine's locale, which matters on systems with a German locale, where TimeSpan.Parse is culture-sensitive. The header comment and the summaries of the two query methods say the seventeen-hour value comes only from a throwing call. I am rewording them to say that it also means "no readable time in the reply".

The callers in the main server only pass a service and a seconds count to SendControlSeekPosition and the transport controls. Nothing they compile against changes, and the only visible difference is that seeks now happen on renderers where they silently did not before. The HS player branch and the generic branch keep their order of Seek and Play. Only the text of the target changes, and for ordinary positions it does not change at all.

A test of the reader should pin down several cases. "00:05:00", "0:12:34", "24:30:00" and "1:00:00.5" should succeed, and "0:00:05.3/10" should give 5.3 seconds. "NOT_IMPLEMENTED", "", "1:60:00", "1:00:00.3/0", "+1:00:00" and "1:00" should fail. For the formatter, the test should cover TimeSpan.FromHours(26) giving "26:00:00", five minutes giving "00:05:00" and a negative span giving "00:00:00".

@@ -5,9 +5,11 @@
  * and begins an asynchronous scan; ReScan restarts that scan. The play methods add the service to
  * _renderDevicesPlayId on first use, and the transport controls and queries read the instance id
  * from there. Queries return null when not playing and a seventeen-hour TimeSpan when a call
- * throws, and SendControlSeekPosition skips that value.
+ * throws or the reply holds no readable UPnP time, and SendControlSeekPosition skips that value.
+ * Seek targets are always written as H+:MM:SS.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Utils;
 using System.Windows.Forms;
@@ -133,7 +135,7 @@
                         if (position.TotalSeconds > 0)
                         {
                             Log.Write(Log.Level.info, "PlayRecordingOnRenderer seek");
-                            svc.InvokeAction("Seek", new object[] { (uint)_renderDevicesPlayId[renderDevice], "REL_TIME", position.ToString() });
+                            svc.InvokeAction("Seek", new object[] { (uint)_renderDevicesPlayId[renderDevice], "REL_TIME", FormatUPnPTime(position) });
                             Thread.Sleep(75);
                         }
                         Log.Write(Log.Level.info, "PlayRecordingOnRenderer Play");
@@ -179,7 +181,7 @@
                             } while (posx < new TimeSpan(0, 0, 1));
                             // Sent whether or not the wait succeeded; a position of 00:05:00 gives
                             // the target "00:05:00".
-                            svc.InvokeAction("Seek", new object[] { (uint)_renderDevicesPlayId[renderDevice], "REL_TIME", position.ToString() });
+                            svc.InvokeAction("Seek", new object[] { (uint)_renderDevicesPlayId[renderDevice], "REL_TIME", FormatUPnPTime(position) });
 
                         }
                     }
@@ -223,7 +225,7 @@
                     if (ownPlayer && position.TotalSeconds > 0)
                     {
                         Log.Write(Log.Level.info, "PlayNextRecordingOnRenderer seek");
-                        svc.InvokeAction("Seek", new object[] { playId, "REL_TIME", position.ToString() });
+                        svc.InvokeAction("Seek", new object[] { playId, "REL_TIME", FormatUPnPTime(position) });
                         Thread.Sleep(75);
                     }
 
@@ -268,7 +270,7 @@
                             Thread.Sleep(100);
                             if (posx >= new TimeSpan(0, 0, 1)) break;
                         }
-                        svc.InvokeAction("Seek", new object[] { playId, "REL_TIME", position.ToString() });
+                        svc.InvokeAction("Seek", new object[] { playId, "REL_TIME", FormatUPnPTime(position) });
                     }
                 }
             }
@@ -361,7 +363,7 @@
                                 TimeSpan npltime = ((TimeSpan)pltime).Add(new TimeSpan(0, 0, seconds));
                                 if (npltime < TimeSpan.Zero)
                                     npltime = TimeSpan.Zero;
-                                renderDevice.InvokeAction("Seek", new object[] { (uint)_renderDevicesPlayId[renderDevice], "REL_TIME", npltime.ToString() });
+                                renderDevice.InvokeAction("Seek", new object[] { (uint)_renderDevicesPlayId[renderDevice], "REL_TIME", FormatUPnPTime(npltime) });
                                 
                             }
                         }
@@ -402,8 +404,8 @@
 
         /// <summary>
         /// Returns null when not playing or when the id is not AVTransport, and the parsed position
-        /// while playing. When any call or parse throws, including for a service with no stored id,
-        /// it returns seventeen hours.
+        /// while playing. When any call throws, including for a service with no stored id, or when
+        /// neither AbsTime nor RelTime is a readable UPnP time, it returns seventeen hours.
         /// </summary>
         public TimeSpan? GetPlaybackPosition(Service renderDevice)
         {
@@ -416,13 +418,17 @@
                     if (((string)parms[0]).ToLower().StartsWith("playing"))
                     {
                         parms = svc.InvokeAction("GetPositionInfo", new object[] { (uint)0 });
-                        string rr = parms[5] as string;
                         // In the AVTransport output order, index 5 is AbsTime, 1 is TrackDuration
-                        // and 4 is RelTime. AbsTime is used unless it equals the duration or reads
-                        // "00:00:00", in which case RelTime is parsed instead.
-                        if (parms[5].Equals(parms[1]) || parms[5].Equals("00:00:00"))
-                            rr = parms[4] as string;
-                        return TimeSpan.Parse(rr);
+                        // and 4 is RelTime. AbsTime is used unless it equals the duration, is zero
+                        // or is not a time at all (such as "NOT_IMPLEMENTED"), in which case
+                        // RelTime is parsed instead.
+                        TimeSpan abs, rel;
+                        if (!parms[5].Equals(parms[1]) && TryParseUPnPTime(parms[5] as string, out abs) && abs != TimeSpan.Zero)
+                            return abs;
+                        if (TryParseUPnPTime(parms[4] as string, out rel))
+                            return rel;
+                        // No readable time in the reply counts as a failure.
+                        return new TimeSpan(17, 00, 00);
                     }
                     return null;
                 }
@@ -436,8 +442,9 @@
 
         /// <summary>
         /// Uses the same state check as GetPlaybackPosition. While playing, it parses element 1 of
-        /// GetMediaInfo, MediaDuration, so "01:30:00" gives 90 minutes. Failures return seventeen
-        /// hours.
+        /// GetMediaInfo, MediaDuration, so "01:30:00" gives 90 minutes. If MediaDuration is not a
+        /// readable time, TrackDuration from GetPositionInfo is tried. Failures, including neither
+        /// value being readable, return seventeen hours.
         /// </summary>
         public TimeSpan? GetPlaybackDuration(Service renderDevice)
         {
@@ -450,7 +457,15 @@
                     if (((string)parms[0]).ToLower().StartsWith("playing"))
                     {
                         parms = svc.InvokeAction("GetMediaInfo", new object[] { (uint)0 });
-                        return TimeSpan.Parse(parms[1] as string);
+                        TimeSpan duration;
+                        if (TryParseUPnPTime(parms[1] as string, out duration))
+                            return duration;
+                        // MediaDuration may read "NOT_IMPLEMENTED"; element 1 of GetPositionInfo,
+                        // TrackDuration, is tried next.
+                        parms = svc.InvokeAction("GetPositionInfo", new object[] { (uint)0 });
+                        if (TryParseUPnPTime(parms[1] as string, out duration))
+                            return duration;
+                        return new TimeSpan(17, 00, 00);
                     }
                     return null;
                 }
@@ -459,6 +474,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a UPnP time value of the form H+:MM:SS with an optional .F+ or .F0/F1 fraction.
+        /// Hours may be 24 or more. Returns false for anything else, such as "NOT_IMPLEMENTED".
+        /// </summary>
+        private static bool TryParseUPnPTime(string value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (value == null)
+                return false;
+            string[] parts = value.Trim().Split(':');
+            if (parts.Length != 3)
+                return false;
+            string secPart = parts[2];
+            string fracPart = null;
+            int dot = secPart.IndexOf('.');
+            if (dot >= 0)
+            {
+                fracPart = secPart.Substring(dot + 1);
+                secPart = secPart.Substring(0, dot);
+            }
+            int hours, minutes, seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(secPart, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || minutes > 59 || seconds > 59 || hours >= (int)TimeSpan.MaxValue.TotalHours)
+                return false;
+            double fraction = 0;
+            if (fracPart != null)
+            {
+                int slash = fracPart.IndexOf('/');
+                int f0, f1;
+                if (slash >= 0)
+                {
+                    if (!int.TryParse(fracPart.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out f0)
+                        || !int.TryParse(fracPart.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out f1)
+                        || f0 >= f1)
+                        return false;
+                    fraction = (double)f0 / f1;
+                }
+                else if (fracPart.Length == 0 || !double.TryParse("0." + fracPart, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction))
+                    return false;
+            }
+            result = new TimeSpan(hours, minutes, seconds) + TimeSpan.FromTicks((long)(fraction * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a seek target as H+:MM:SS with at least two hour digits and whole seconds, so
+        /// 00:05:00 stays "00:05:00" and 26 hours gives "26:00:00" rather than "1.02:00:00".
+        /// Negative values are sent as "00:00:00".
+        /// </summary>
+        private static string FormatUPnPTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                value = TimeSpan.Zero;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (long)value.TotalHours, value.Minutes, value.Seconds);
+        }
+
 
         /// <summary>
         /// Hands the discovered Service back as the created service, so the discovery collection
